In the Sensor1 panel, the editors for location and the four max/min limits can only be finished or abandoned with the mouse, although the user has just been typing in them. The unit list is worse: once it is open, the only way to get the unit label back is to pick a unit.

Enter should store a text or limit value just as a left double-click does. Escape should abandon any of these editors, including the unit list, with nothing stored. The unit list should be ready for the keyboard when it opens. Existing mouse behaviour stays as it is.

The text editors in this panel are finished by mouse events only. Each subscribes to MouseClick and MouseDoubleClick and to nothing from the keyboard. The location box calls Focus so that typing can begin at once, but to store what was typed the user has to reach for the mouse and double-click inside the box. Enter is the key most people press there, and no handler in this code acts on it.

The unit box has a sharper problem. Its only handler is SelectionChangeCommitted, which stores the chosen item, rebuilds the labels, shows the unit label again and disposes the box. Nothing else brings the label back. Someone who opens the list by mistake has to choose something, and that choice overwrites Unit and sets ParamChanged. A real cancel route is missing there, not just a convenient one.

The cause is that storing and closing are written directly inside the double-click handlers. In the limit handlers the parse, the assignment, the label refresh and the disposal form one body, with the button test in the middle. A keyboard handler would have to copy that body or fake a mouse event. I therefore split each one into a Commit_ method, which writes the parameter, and a Close_ method, which restores the label and removes the box. The mouse handlers then only decide which of the two to run.

I considered committing when the box loses focus, which would also avoid the double-click. I reject it because it changes what happens today: clicking elsewhere leaves the box open with nothing stored, and a focus rule would silently write half-typed numbers. It would also make a cancel hard to tell from a commit. Enter and Escape are explicit and leave every present gesture alone.

The key handling itself is the same for all six editors, so it belongs in one place. AddKeys_editorConNode03Sensor1 takes the control, a commit and a close, and wires them up. I use MethodInvoker for the two callbacks because it comes with Windows Forms, which the file already uses, and is exactly a parameterless void delegate. The unit box passes null for the commit: picking an item is still its only way to store, and Enter remains with the control.

Enter and Escape have a trap in Windows Forms. If a form has an AcceptButton or CancelButton, those keys go to the button before KeyDown is raised. Whether this form sets either still has to be checked, but I would rather not depend on it. Marking the key as an input key in PreviewKeyDown makes it reach KeyDown in both cases. Enter is marked only where there is a commit, so the unit box does not take it over.

In KeyDown I set SuppressKeyPress once the key is ours. A single-line TextBox beeps when an Enter or Escape character reaches it, and suppressing the key press avoids that. Disposing the box from inside its own event is not new here, since the double-click handlers already do it.

Take DisplayMax stored as 100, with a culture that uses a point as the decimal separator. The user opens the editor, types 12.5 and presses Enter. Under the present lines no handler is attached for the key, so DisplayMax stays 100 and the box stays open. Under the new lines the commit parses 12.5, stores it and sets ParamChanged, and the close rebuilds the label from 12.5 and removes the box. Pressing Escape instead runs only the close, so the label comes back showing 100.

If the same box holds "abc", a left double-click today fails to parse, leaves DisplayMax at 100, still sets ParamChanged and closes the box. Enter does exactly the same, because both go through the same Commit_ method. Being stricter on Enter alone would give two meanings to one action. The location box likewise keeps its rule that an empty text is not stored while ParamChanged is still set.

Escape never touches ParamChanged in either direction. A single left click inside a limit editor already sets it, so a user who clicked before pressing Escape still leaves the flag set. Clearing it would be wrong, because another edit may have set it for a good reason.

The location double-click handler needs care. Its last two lines run for every button, so a middle double-click refreshes and shows the label while the box stays open. That is odd, but it is existing behaviour and not part of this request, so I keep it in a default branch. The limit handlers close on any button, and they still do: only the left button runs the commit, and the close always runs. The right single click on the location box performs the same steps as the new close, so it calls that method too.

For the unit box, Escape has to respect the drop-down list. With the list open, Escape normally closes just the list, and users expect that. The shared handler therefore returns early while DroppedDown is true, and a second Escape abandons the editor. Its close only shows the label again and clears the box. The label text needs no refresh, because Unit has not changed.

Escape is of little use if the unit box does not have the focus, and at present only BringToFront is called on it. I add a Focus call, as the text editors already do. The cost is that an arrow key, and probably the mouse wheel, can now reach the closed list straight away, and such a move may count as a pick. That is how the control already behaves once the user has clicked into it, so I accept it. Location text may also be entered through an input method. While a conversion is in progress the key code arrives as ProcessKey rather than Enter, so confirming a conversion should not close the box early.

A test should pin down, for each limit, that Enter with a number stores it, that Enter with unparsable text keeps the old value and sets ParamChanged, and that Escape stores nothing and leaves the flag alone. For the location it should cover Enter with an empty box and the middle double-click. For the unit it should check that Escape restores the label with Unit unchanged, and that the first Escape on an open list only closes the list. The panel setup calls the Creat_label methods without arguments, and those signatures stay untouched. Percent probably deserves the same keys, but its editor is a separate matter that still has to be checked.

@@ -3,8 +3,10 @@
  * Sensor1 in PDAT_M1Parameter.Remote[3]: location text, display max and min, permitted max and
  * min, unit and percent. Each editable value shows as a label; clicking it creates an editor
  * (TextBox or ComboBox) at the same scaled position and hides or relabels the label. A left
- * double-click on a text editor writes the value back, and a committed unit choice writes the unit
- * back; ParamChanged is then set and the label is rebuilt from the stored parameter. All
+ * double-click or Enter in a text editor built here writes the value back, and a committed unit
+ * choice writes the unit back; ParamChanged is then set and the label is rebuilt from the stored
+ * parameter. Escape closes an editor built here without storing anything; if the unit list is
+ * dropped down, the first Escape only closes the list. All
  * positions, sizes and font sizes are multiplied by MagnifXMainWindow, MagnifYMainWindow and
  * MagnifFontSize. Each Creat_ method disposes the control its field holds before creating a new
  * one, so calling it again does not stack duplicates in the panel.
@@ -83,6 +85,7 @@
             
             this.textBoxConNode03Sensor1Location.MouseClick += new MouseEventHandler(textBoxConNode03Sensor1Location_MouseClick);
             this.textBoxConNode03Sensor1Location.MouseDoubleClick += new MouseEventHandler(textBoxConNode03Sensor1Location_MouseDoubleClick);
+            AddKeys_editorConNode03Sensor1(this.textBoxConNode03Sensor1Location, Commit_textBoxConNode03Sensor1Location, Close_textBoxConNode03Sensor1Location);
         }
 
         /// <summary>
@@ -99,12 +102,7 @@
                     break;
 
                 case MouseButtons.Right:
-                    this.labelConNode03Sensor1Location.Text = string.Format(FormatlabelConNodeSensorLocation, PDAT_M1Parameter.Remote[3].Sensor1.SensorLocation);
-                    labelConNode03Sensor1Location.Visible = true;
-                    textBoxConNode03Sensor1Location.Dispose();
-                    // Setting the field to null after Dispose marks that no editor is open.
-                    // Creat_textBoxConNode03Sensor1Location then skips its own dispose next time.
-                    textBoxConNode03Sensor1Location = null;
+                    Close_textBoxConNode03Sensor1Location();
                     break;
             }
         }
@@ -119,29 +117,77 @@
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    // An empty box is not stored, so a cleared field keeps the previous location,
-                    // yet ParamChanged is still set just below. For example, typing "Room A"
-                    // stores "Room A"; deleting all text and double-clicking leaves the old value
-                    // in place.
-                    if (this.textBoxConNode03Sensor1Location.Text != "")
-                    {
-                        PDAT_M1Parameter.Remote[3].Sensor1.SensorLocation = this.textBoxConNode03Sensor1Location.Text;
-                    }
-                    this.textBoxConNode03Sensor1Location.Dispose();
-                    this.textBoxConNode03Sensor1Location = null;
-                    PDAT_M1Parameter.ParamChanged = true;
+                    Commit_textBoxConNode03Sensor1Location();
+                    Close_textBoxConNode03Sensor1Location();
                     break;
 
                 case MouseButtons.Right:
-                    this.textBoxConNode03Sensor1Location.Dispose();
-                    this.textBoxConNode03Sensor1Location = null;
-                    break;
-            }
-            // These two lines run after the switch for every button, including middle or extra
-            // buttons. For those buttons the box is not disposed, and the label appears again
-            // while the box is still open.
+                    Close_textBoxConNode03Sensor1Location();
+                    break;
+
+                default:
+                    // For middle or extra buttons the box is not disposed, and the label appears
+                    // again while the box is still open.
+                    this.labelConNode03Sensor1Location.Text = string.Format(FormatlabelConNodeSensorLocation, PDAT_M1Parameter.Remote[3].Sensor1.SensorLocation);
+                    labelConNode03Sensor1Location.Visible = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the editor's text as SensorLocation and sets ParamChanged. The box stays open.
+        /// </summary>
+        private void Commit_textBoxConNode03Sensor1Location()
+        {
+            // An empty box is not stored, so a cleared field keeps the previous location, yet
+            // ParamChanged is still set just below. For example, typing "Room A" stores "Room A";
+            // deleting all text and committing leaves the old value in place.
+            if (this.textBoxConNode03Sensor1Location.Text != "")
+            {
+                PDAT_M1Parameter.Remote[3].Sensor1.SensorLocation = this.textBoxConNode03Sensor1Location.Text;
+            }
+            PDAT_M1Parameter.ParamChanged = true;
+        }
+
+        /// <summary>
+        /// Shows the label again with the stored SensorLocation and removes the editor.
+        /// </summary>
+        private void Close_textBoxConNode03Sensor1Location()
+        {
             this.labelConNode03Sensor1Location.Text = string.Format(FormatlabelConNodeSensorLocation, PDAT_M1Parameter.Remote[3].Sensor1.SensorLocation);
             labelConNode03Sensor1Location.Visible = true;
+            this.textBoxConNode03Sensor1Location.Dispose();
+            // Setting the field to null after Dispose marks that no editor is open.
+            // Creat_textBoxConNode03Sensor1Location then skips its own dispose next time.
+            this.textBoxConNode03Sensor1Location = null;
+        }
+
+        /// <summary>
+        /// Gives an editor of this panel its keys: Enter runs commit and then close, Escape runs
+        /// close only. With a null commit, Enter is left to the control itself.
+        /// </summary>
+        private void AddKeys_editorConNode03Sensor1(Control editor, MethodInvoker commit, MethodInvoker close)
+        {
+            // Marked as input keys, Enter and Escape reach KeyDown even if the form has an
+            // AcceptButton or a CancelButton.
+            editor.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape || (e.KeyCode == Keys.Enter && commit != null)) { e.IsInputKey = true; }
+            };
+            editor.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                bool enter = (e.KeyCode == Keys.Enter && commit != null);
+                if (!enter && e.KeyCode != Keys.Escape) { return; }
+
+                // A dropped-down list handles the key itself: Escape then closes only the list.
+                ComboBox comboBox = editor as ComboBox;
+                if (comboBox != null && comboBox.DroppedDown) { return; }
+
+                // Without this a single-line TextBox beeps on both keys.
+                e.SuppressKeyPress = true;
+                if (enter) { commit(); }
+                close();
+            };
         }
 
         /// <summary>
@@ -245,31 +291,37 @@
 
             this.textBoxConNode03Sensor1DisplayMax.MouseClick += new MouseEventHandler(textBoxConNode03Sensor1DisplayMax_MouseClick);
             this.textBoxConNode03Sensor1DisplayMax.MouseDoubleClick += new MouseEventHandler(textBoxConNode03Sensor1DisplayMax_MouseDoubleClick);
-        }
-        /// <summary>
-        /// A left double-click parses the text and stores it only if parsing succeeds. ParamChanged
-        /// is set either way. For example, "12.5" stores 12.5, while "abc" keeps the old
-        /// DisplayMax. Any other button changes nothing, and then every path refreshes the label,
-        /// shows it and disposes the box, so a right double-click cancels the edit.
+            AddKeys_editorConNode03Sensor1(this.textBoxConNode03Sensor1DisplayMax, Commit_textBoxConNode03Sensor1DisplayMax, Close_textBoxConNode03Sensor1DisplayMax);
+        }
+        /// <summary>
+        /// A left double-click commits the text. Any other button changes nothing, and then every
+        /// path closes the editor, so a right double-click cancels the edit.
         /// </summary>
         private void textBoxConNode03Sensor1DisplayMax_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) { Commit_textBoxConNode03Sensor1DisplayMax(); }
+            Close_textBoxConNode03Sensor1DisplayMax();
+        }
+        /// <summary>
+        /// Parses the text and stores it only if parsing succeeds. ParamChanged is set either way.
+        /// For example, "12.5" stores 12.5, while "abc" keeps the old DisplayMax.
+        /// </summary>
+        private void Commit_textBoxConNode03Sensor1DisplayMax()
         {
             // f starts at 0 but is used only inside the TryParse branch. A failed parse therefore
             // never writes 0 into DisplayMax.
             double f = 0;
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    if (double.TryParse(textBoxConNode03Sensor1DisplayMax.Text, out f))
-                    {
-                        PDAT_M1Parameter.Remote[3].Sensor1.DisplayMax = f;
-                    }
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-
-                case MouseButtons.Right:
-                    break;
-            }
+            if (double.TryParse(textBoxConNode03Sensor1DisplayMax.Text, out f))
+            {
+                PDAT_M1Parameter.Remote[3].Sensor1.DisplayMax = f;
+            }
+            PDAT_M1Parameter.ParamChanged = true;
+        }
+        /// <summary>
+        /// Shows the label again with the stored DisplayMax and removes the editor.
+        /// </summary>
+        private void Close_textBoxConNode03Sensor1DisplayMax()
+        {
             this.labelConNode03Sensor1DisplayMax.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[3].Sensor1.Kind, 0), PDAT_M1Parameter.Remote[3].Sensor1.DisplayMax, PDAT_M1Parameter.Remote[3].Sensor1.Unit);
             labelConNode03Sensor1DisplayMax.Visible = true;
             // The label is refreshed before the box is disposed. The field is then set to null so
@@ -279,7 +331,7 @@
         }
         /// <summary>
         /// A single click does not close this editor. A left click only sets ParamChanged and a
-        /// right click does nothing; closing happens on double-click.
+        /// right click does nothing; closing happens on double-click, Enter or Escape.
         /// </summary>
         private void textBoxConNode03Sensor1DisplayMax_MouseClick(object sender, MouseEventArgs e)
         {
@@ -343,28 +395,34 @@
             textBoxConNode03Sensor1DisplayMin.Text = PDAT_M1Parameter.Remote[3].Sensor1.DisplayMin.ToString();
             this.textBoxConNode03Sensor1DisplayMin.MouseClick += new MouseEventHandler(textBoxConNode03Sensor1DisplayMin_MouseClick);
             this.textBoxConNode03Sensor1DisplayMin.MouseDoubleClick += new MouseEventHandler(textBoxConNode03Sensor1DisplayMin_MouseDoubleClick);
-        }
-        /// <summary>
-        /// Commit and cancel behave as in the DisplayMax editor. A left double-click stores a
-        /// parsed value, keeps the old value if parsing fails, and sets ParamChanged. Every button
-        /// then refreshes the label and disposes and clears the box.
+            AddKeys_editorConNode03Sensor1(this.textBoxConNode03Sensor1DisplayMin, Commit_textBoxConNode03Sensor1DisplayMin, Close_textBoxConNode03Sensor1DisplayMin);
+        }
+        /// <summary>
+        /// Commit and cancel behave as in the DisplayMax editor. A left double-click commits, and
+        /// every button then closes the editor.
         /// </summary>
         private void textBoxConNode03Sensor1DisplayMin_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left) { Commit_textBoxConNode03Sensor1DisplayMin(); }
+            Close_textBoxConNode03Sensor1DisplayMin();
+        }
+        /// <summary>
+        /// Stores a parsed DisplayMin, keeps the old value if parsing fails, and sets ParamChanged.
+        /// </summary>
+        private void Commit_textBoxConNode03Sensor1DisplayMin()
+        {
             double f = 0;
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    if (double.TryParse(textBoxConNode03Sensor1DisplayMin.Text, out f))
-                    {
-                        PDAT_M1Parameter.Remote[3].Sensor1.DisplayMin = f;
-                    }
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-
-                case MouseButtons.Right:
-                    break;
-            }
+            if (double.TryParse(textBoxConNode03Sensor1DisplayMin.Text, out f))
+            {
+                PDAT_M1Parameter.Remote[3].Sensor1.DisplayMin = f;
+            }
+            PDAT_M1Parameter.ParamChanged = true;
+        }
+        /// <summary>
+        /// Shows the label again with the stored DisplayMin and removes the editor.
+        /// </summary>
+        private void Close_textBoxConNode03Sensor1DisplayMin()
+        {
             this.labelConNode03Sensor1DisplayMin.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[3].Sensor1.Kind, 0), PDAT_M1Parameter.Remote[3].Sensor1.DisplayMin, PDAT_M1Parameter.Remote[3].Sensor1.Unit);
             labelConNode03Sensor1DisplayMin.Visible = true;
             this.textBoxConNode03Sensor1DisplayMin.Dispose();
@@ -433,28 +491,34 @@
             textBoxConNode03Sensor1PermittedMax.Text = PDAT_M1Parameter.Remote[3].Sensor1.PermittedMax.ToString();
             this.textBoxConNode03Sensor1PermittedMax.MouseClick += new MouseEventHandler(textBoxConNode03Sensor1PermittedMax_MouseClick);
             this.textBoxConNode03Sensor1PermittedMax.MouseDoubleClick += new MouseEventHandler(textBoxConNode03Sensor1PermittedMax_MouseDoubleClick);
-        }
-        /// <summary>
-        /// A left double-click stores the parsed PermittedMax, or keeps the old value when the text
-        /// is not a number, and sets ParamChanged. Every button then refreshes the label and closes
-        /// the editor.
+            AddKeys_editorConNode03Sensor1(this.textBoxConNode03Sensor1PermittedMax, Commit_textBoxConNode03Sensor1PermittedMax, Close_textBoxConNode03Sensor1PermittedMax);
+        }
+        /// <summary>
+        /// A left double-click commits the text, and every button then closes the editor.
         /// </summary>
         private void textBoxConNode03Sensor1PermittedMax_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left) { Commit_textBoxConNode03Sensor1PermittedMax(); }
+            Close_textBoxConNode03Sensor1PermittedMax();
+        }
+        /// <summary>
+        /// Stores the parsed PermittedMax, or keeps the old value when the text is not a number,
+        /// and sets ParamChanged.
+        /// </summary>
+        private void Commit_textBoxConNode03Sensor1PermittedMax()
+        {
             double f = 0;
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    if (double.TryParse(textBoxConNode03Sensor1PermittedMax.Text, out f))
-                    {
-                        PDAT_M1Parameter.Remote[3].Sensor1.PermittedMax = f;
-                    }
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-
-                case MouseButtons.Right:
-                    break;
-            }
+            if (double.TryParse(textBoxConNode03Sensor1PermittedMax.Text, out f))
+            {
+                PDAT_M1Parameter.Remote[3].Sensor1.PermittedMax = f;
+            }
+            PDAT_M1Parameter.ParamChanged = true;
+        }
+        /// <summary>
+        /// Shows the label again with the stored PermittedMax and removes the editor.
+        /// </summary>
+        private void Close_textBoxConNode03Sensor1PermittedMax()
+        {
             this.labelConNode03Sensor1PermittedMax.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[3].Sensor1.Kind, 0), PDAT_M1Parameter.Remote[3].Sensor1.PermittedMax, PDAT_M1Parameter.Remote[3].Sensor1.Unit);
             labelConNode03Sensor1PermittedMax.Visible = true;
             this.textBoxConNode03Sensor1PermittedMax.Dispose();
@@ -523,28 +587,33 @@
 
             this.textBoxConNode03Sensor1PermittedMin.MouseClick += new MouseEventHandler(textBoxConNode03Sensor1PermittedMin_MouseClick);
             this.textBoxConNode03Sensor1PermittedMin.MouseDoubleClick += new MouseEventHandler(textBoxConNode03Sensor1PermittedMin_MouseDoubleClick);
-        }
-        /// <summary>
-        /// A left double-click stores the parsed PermittedMin when parsing succeeds and always sets
-        /// ParamChanged. Every button then refreshes the label from the stored value and disposes
-        /// and clears the editor.
+            AddKeys_editorConNode03Sensor1(this.textBoxConNode03Sensor1PermittedMin, Commit_textBoxConNode03Sensor1PermittedMin, Close_textBoxConNode03Sensor1PermittedMin);
+        }
+        /// <summary>
+        /// A left double-click commits the text, and every button then closes the editor.
         /// </summary>
         private void textBoxConNode03Sensor1PermittedMin_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left) { Commit_textBoxConNode03Sensor1PermittedMin(); }
+            Close_textBoxConNode03Sensor1PermittedMin();
+        }
+        /// <summary>
+        /// Stores the parsed PermittedMin when parsing succeeds and always sets ParamChanged.
+        /// </summary>
+        private void Commit_textBoxConNode03Sensor1PermittedMin()
+        {
             double f = 0;
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    if (double.TryParse(textBoxConNode03Sensor1PermittedMin.Text, out f))
-                    {
-                        PDAT_M1Parameter.Remote[3].Sensor1.PermittedMin = f;
-                    }
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-
-                case MouseButtons.Right:
-                    break;
-            }
+            if (double.TryParse(textBoxConNode03Sensor1PermittedMin.Text, out f))
+            {
+                PDAT_M1Parameter.Remote[3].Sensor1.PermittedMin = f;
+            }
+            PDAT_M1Parameter.ParamChanged = true;
+        }
+        /// <summary>
+        /// Shows the label again with the stored PermittedMin and removes the editor.
+        /// </summary>
+        private void Close_textBoxConNode03Sensor1PermittedMin()
+        {
             this.labelConNode03Sensor1PermittedMin.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[3].Sensor1.Kind, 0), PDAT_M1Parameter.Remote[3].Sensor1.PermittedMin, PDAT_M1Parameter.Remote[3].Sensor1.Unit);
             labelConNode03Sensor1PermittedMin.Visible = true;
             this.textBoxConNode03Sensor1PermittedMin.Dispose();
@@ -612,7 +681,11 @@
             // The handler is tied to SelectionChangeCommitted, which fires only when the user
             // picks an item, so setting Text and filling Items here does not trigger a write.
             this.comboBoxConNode03Sensor1Unit.SelectionChangeCommitted += new EventHandler(comboBoxConNode03Sensor1Unit_SelectionChangeCommitted);
+            // There is no commit for Enter: a unit is stored only by picking it from the list.
+            AddKeys_editorConNode03Sensor1(this.comboBoxConNode03Sensor1Unit, null, Close_comboBoxConNode03Sensor1Unit);
             this.comboBoxConNode03Sensor1Unit.BringToFront();
+            // Focus lets Escape reach the box without a click into it first.
+            this.comboBoxConNode03Sensor1Unit.Focus();
 
             // The Items collection of a new ComboBox starts empty, so Clear has no effect on a
             // first build.
@@ -659,6 +732,17 @@
         }
 
         /// <summary>
+        /// Abandons the unit choice: the unit label, whose text is still current, is shown again
+        /// and the ComboBox is removed. Unit and ParamChanged are not touched.
+        /// </summary>
+        private void Close_comboBoxConNode03Sensor1Unit()
+        {
+            labelConNode03Sensor1Unit.Visible = true;
+            comboBoxConNode03Sensor1Unit.Dispose();
+            comboBoxConNode03Sensor1Unit = null;
+        }
+
+        /// <summary>
         /// Clickable label at design position (70, 120), beside the unit label. It shows Percent
         /// through FormatlabelConNodeSensorPercent.
         /// </summary>
